The language cycling in the test harness ignores the language that is actually in use. Every session starts the cycle at Jp, so when Jp is already active (or was restored from the saved choice) the first click changes nothing but still saves and broadcasts a "change". A language switched elsewhere is not noticed. An empty entry in the list blocks cycling for good. Texts on inactive objects keep the old font. Cycling should start from the current language, always move to a different one, refresh every localized text in the loaded scenes, and also be able to step backwards.

Today `Start` builds the list `{"Jp", "Us", "Kr"}` and sets `languageIndex = 0`. `ChangeLanguage` wraps the index only when it has run past the end. It returns if the entry at the index is empty, applies that entry, and only then increments. The stored index therefore means "the next one to apply" and has no tie to `Localization.language`. The header comment and the inline comments describe this behaviour honestly. The behaviour itself is the weak spot.

Two concrete cases show it. Suppose `Localization.language` is "Jp" when the scene starts. The first click sets "Jp" again, writes it to `PlayerPrefs`, and sends `Changed_Language` with PrevLang "Jp" and CurrLang "Jp". The debug line prints "1/2". Now suppose the current language is "Us". The first click jumps back to "Jp", the second returns to "Us", and only the third reaches "Kr". The harness exists to exercise the switch, so clicks that do not switch, and events that report a change that did not happen, work against that purpose.

There is also a dead end. If an entry were ever empty, the early return fires before `languageIndex++`. Every later click would land on the same empty slot and return again, so cycling would stop for good. The list is fixed today, but the guard shows the author expected such entries, and the guard as written cannot get past one.

I want the position to mean "the language currently applied". It should be recomputed from `Localization.language` whenever a step is taken. `Start` sets it with `Array.IndexOf(language, Localization.language)`, which gives -1 when the current language is not in the list. The step logic recomputes it the same way, because another screen may have switched the language since the last click. I looked at only fixing `Start` and keeping the increment-after-read scheme. That would still go stale after an outside change and would still stall on an empty entry. Resyncing costs one `IndexOf` over three strings, so it is not worth caching.

The stepping goes into a private helper, `FindNextLanguageIndex(step)`. It walks the list in the given direction, wraps at both ends using `(index + step + language.Length) % language.Length`, and skips entries that are empty or equal to the language in use. When the current language is not in the list, the start point is -1 going forward and `language.Length` going back. The first step then lands on the first or last entry. The loop runs at most `language.Length` times, which covers every entry once. If nothing qualifies, the helper returns -1 and the handler does nothing: no save and no event. That matches the old early return, but now it happens only when there is truly no alternative.

Going backwards is the feature this enables. Once the step direction is a parameter, a public `ChangePrevLanguage(UILabel)` costs a few lines. It gives the tester a way to return to the previous language without cycling through the whole list. Both public handlers delegate to a private `StepLanguage(step, buttonLabel)` that holds the shared body: applying the language, the label text, the font refresh, the save and the event. `ChangeLanguage` keeps its name and signature, so any button already wired to it in a scene keeps working. The new handler has to be bound to a button by name, which is the only reason to mention its name at all.

After the apply, `languageIndex` is set to the applied position rather than the next one. The existing `Lw.Debug` line then prints the position just applied. With "Us" current, the first forward click now gives "Kr" and logs "2/2". Before, starting from index 0, it gave "Jp" and logged "1/2". With "Jp" current, a backward click gives "Kr" because (0 - 1 + 3) % 3 = 2. A forward click gives "Us". The label text, the `PlayerPrefs` key "Language" and the event's "PrevLang"/"CurrLang" keys stay as they are, because other code probably reads them. One observable difference for listeners is that PrevLang and CurrLang now always differ.

The font refresh uses `FindObjectsOfType<UILocalizeText>()`, which returns active objects only. A panel that is hidden at the moment of the switch keeps the old font when it is shown again. That is exactly the kind of mismatch a language test harness should not create. `Resources.FindObjectsOfTypeAll` has been part of UnityEngine for a long time and includes inactive objects. It also returns prefab assets and other non-scene instances, so I filter with `gameObject.scene.IsValid()`. That keeps only objects placed in a loaded scene and avoids touching prefab assets. This assumes `UILocalizeText` is a component, which it almost certainly is given how it is found today. One thing still to check is whether `ApplyFont` relies on anything set up in `Awake` or `OnEnable`. Inactive objects that were never enabled may not have run those. I expect it only reads the current language and sets the font, but it is worth watching.

I do not touch the shop popups, the message boxes, `AddPet` or the empty `CreateDlgPackagePopup`. They are unrelated to the language cycle, and `packageIndex` has nothing in view to drive.

Comments need mending. The file header promises a cycle that starts at Jp. The remark about wrapping at index 3 no longer applies. The remark that the debug line shows the next position becomes false. The note on `FindObjectsOfType` describes a limitation that no longer exists. I rewrite the header, replace the wrap and debug comments with ones that describe the applied position, and explain the scene filter where the lookup happens. I also add a short comment on the field saying what the index now means, including -1.

For edge cases, `step` is private and only ever +1 or -1, so the modulo cannot go negative with the added `language.Length`. If `Localization.language` is null, `IndexOf` gives -1 and the walk starts from an end, and the equality check against null simply never matches a non-empty entry. `Start` is `protected` and still runs before any click, so `language` is never null when a handler runs. A handler invoked on a disabled harness before `Start` would fail now just as it does today.

A test should cover several cases. It should cover a forward and a backward step from each of the three languages. It should cover a start from a language outside the list, where forward gives "Jp" and backward gives "Kr". It should check that a language set externally between clicks is used as the starting point. It should check a list with an empty entry, which is skipped rather than blocking. It should check a list whose only non-empty entry is the current one, which gives no save and no event. Finally, it should verify that a `UILocalizeText` on an inactive object in the scene gets `ApplyFont` called while a prefab asset does not.

@@ -1,8 +1,10 @@
 /*
  * A test harness with button handlers that show sample reward popups and message boxes, cycle the
- * UI language, and grant one pet. ChangeLanguage steps through a fixed list, so repeated clicks
- * move Jp, Us, Kr and back to Jp. It then refreshes the fonts of the localized texts, saves the
- * choice and broadcasts the change.
+ * UI language in either direction, and grant one pet. ChangeLanguage and ChangePrevLanguage step
+ * through a fixed list starting from the language currently in use, so repeated clicks on
+ * ChangeLanguage move Jp, Us, Kr and back to Jp, never re-applying the language already in use.
+ * They then refresh the fonts of all localized texts in loaded scenes, inactive ones included,
+ * save the choice and broadcast the change.
  */
 using System;
 using DG.Tweening;
@@ -14,12 +16,13 @@
     public int packageIndex = 1;
 
     private string[] language;
+    // Position of the language currently applied, or -1 when that language is not in the list.
     private int languageIndex;
 
     protected void Start()
     {
         language =new string[]{"Jp", "Us", "Kr"};
-        languageIndex = 0;
+        languageIndex = Array.IndexOf(language, Localization.language);
     }
 
     public void OnClickPopup()
@@ -45,25 +48,29 @@
 
     public void ChangeLanguage(UILabel buttonLabel)
     {
+        StepLanguage(1, buttonLabel);
+    }
+
+    public void ChangePrevLanguage(UILabel buttonLabel)
+    {
+        StepLanguage(-1, buttonLabel);
+    }
+
+    private void StepLanguage(int step, UILabel buttonLabel)
+    {
         var prevLang = Localization.language;
+        var nextIndex = FindNextLanguageIndex(step);
 
-        // Wrapping happens before the read, so after Kr (index 3) the next call uses index 0
-        // again.
-        if (languageIndex > language.Length - 1)
-        {
-            languageIndex = 0;
-        }
-
-        if (String.IsNullOrEmpty(language[languageIndex]))
+        // No other usable language in the list: leave everything as it is.
+        if (nextIndex < 0)
         {
             return;
         }
 
-        Localization.language = language[languageIndex];
-        // The index now points at the next language, so the debug line shows the next position
-        // rather than the one just applied.
-        languageIndex++;
+        Localization.language = language[nextIndex];
+        languageIndex = nextIndex;
         
+        // languageIndex now holds the position of the language just applied.
         Lw.Debug("{0}/{1}, language : {2}", languageIndex, language.Length - 1, Localization.language);
 
         if (buttonLabel != null)
@@ -71,12 +78,18 @@
             buttonLabel.text = "언어 변경 -" + Localization.language;
         }
 
-        // FindObjectsOfType returns only active objects, so inactive localized texts keep their
-        // old font.
-        var uiLocalizeTexts = FindObjectsOfType<UILocalizeText>();
+        // Resources.FindObjectsOfTypeAll also returns inactive objects, so hidden localized texts
+        // get the new font too. The scene check leaves out prefabs and other assets that are not
+        // placed in a loaded scene.
+        var uiLocalizeTexts = Resources.FindObjectsOfTypeAll<UILocalizeText>();
         
         foreach (var uiLocalizeText in uiLocalizeTexts)
         {
+            if (!uiLocalizeText.gameObject.scene.IsValid())
+            {
+                continue;
+            }
+
             uiLocalizeText.ApplyFont();
         }
         
@@ -88,6 +101,36 @@
             {"PrevLang", prevLang},
             {"CurrLang", Localization.language}
         });
+    }
+
+    // Returns the position of the next non-empty language that differs from the one in use,
+    // walking the list in the direction of step and wrapping at both ends, or -1 if there is none.
+    private int FindNextLanguageIndex(int step)
+    {
+        // Another screen may have changed the language since the last click, so start from the
+        // language actually in use rather than from the stored position.
+        languageIndex = Array.IndexOf(language, Localization.language);
+
+        var index = languageIndex;
+
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : language.Length;
+        }
+
+        for (var i = 0; i < language.Length; i++)
+        {
+            index = (index + step + language.Length) % language.Length;
+
+            if (String.IsNullOrEmpty(language[index]) || language[index] == Localization.language)
+            {
+                continue;
+            }
+
+            return index;
+        }
+
+        return -1;
     }
 
     public void CreateDlgPackagePopup()
